The test helper that starts the example game and the stand-in analytics server builds the `dotnet` command line by gluing the program path and its argument together with a space. If the test output folder sits under a path with spaces, the host gets the path split into pieces and the game never starts. The input commands and the proxy address are also glued together by hand. Child programs should get their path and argument exactly as given, whatever characters they hold, and the helper should say plainly what it hands over.

Today `Start` creates a `ProcessStartInfo` whose argument string is `Path.Combine(AppContext.BaseDirectory, program) + " " + argument`. That one string is then split again by the runtime using command-line quoting rules. `AppContext.BaseDirectory` is wherever the test assembly was built, so it can easily hold spaces, for example a checkout under a folder like "My Projects". In that case `dotnet` receives the path cut at the space, fails to find the dll, and every test built on this helper breaks with little hint of the cause. The same goes for the argument: a value with a space or a quote in it would arrive as several arguments or with its quotes eaten.

The clearer idiom is `ProcessStartInfo.ArgumentList`. Each entry there is one argument, and the runtime quotes it correctly for the platform. I keep `"dotnet"` as the file name, add the full dll path as the first entry and the caller's `argument` as the second. This removes the need to reason about quoting at all, and it reads as what the helper means: run this dll with this one argument.

I considered quoting the path by hand, wrapping it in double quotes in the concatenated string. That is still fragile, because a path or argument with its own quote or trailing backslash needs escaping. Having the runtime do it is both shorter and correct. I also considered changing `Start` to take a `params string[]` of arguments, but the method has optional `input` and `proxy` parameters after `argument`, and callers call it as `play.Start("Example.dll", "0")` and through `Run` and `Served`. A params array cannot come before optional parameters, so I keep the signature as it is and only change how the single argument is handed over.

Input goes the same way. Today the commands are written as `input.Replace("; ", "\n") + "\n"`: the separators turn into newlines and one more newline is added at the end. That works but hides the intent, which is that each command is its own line. Splitting on `"; "` and writing each piece followed by `"\n"` says that directly. I checked that the bytes are the same. For `"screen"` the old code writes "screen\n" and the new code splits into one piece and writes "screen\n". For `"key A; wait 0.4; screen"` the old code writes "key A\nwait 0.4\nscreen\n", and the new code writes the three pieces each followed by a newline, which is the same text. An empty input gives "\n" both ways, because `Split` on an empty string returns one empty piece. I deliberately keep writing `"\n"` and do not use `WriteLine`, because `WriteLine` would write "\r\n" on Windows and the game's command reader might then see a stray carriage return.

The proxy address in `Served` is glued as `"http://127.0.0.1:" + port`. `FreePort` just above it probes `IPAddress.Loopback`, so I build the address by interpolating `IPAddress.Loopback` and the port. That keeps the two in step and reads as one URL rather than a concatenation. `IPAddress.Loopback` prints as "127.0.0.1", so for a port of, say, 51234 both the old and the new lines give "http://127.0.0.1:51234". The value that reaches the `http_proxy` environment variable does not change.

For the arguments, take `Run(0, "screen")`. The old line hands the runtime the single string "/build/out/Example.dll 0", which is split into the path and "0", and that is fine only while the path has no spaces. With a base directory of "/home/me/My Projects/out/" the old string becomes "/home/me/My Projects/out/Example.dll 0", which splits into three arguments, "/home/me/My", "Projects/out/Example.dll" and "0", and `dotnet` tries to run the first. With the new lines the list is exactly the full path and "0", whatever the folder is called.

One edge case changes slightly. If a caller passed an empty `argument`, the old command line would end in a trailing space and the child would see no second argument. Now it sees one empty argument. Callers today pass scene numbers, a port number and "0", never an empty string, so nothing that works now is affected. I mention it in the new doc comment by saying the argument is handed over as it stands.

`Start` has no doc comment today, while the class, `Served` and `Buffered` do. Since the behaviour is now something a caller can rely on, I add a summary saying that the single argument and the program path arrive intact even when they hold spaces, and that each `"; "`-separated command becomes its own input line. Nothing else in the class needs to change. `Run` and `Served` still go through `Start` with the same parameters, and `Buffered` and `Dispose` do not touch processes.

A test worth having would run the helper from a data or output folder whose name contains a space and check that `Run(0, "screen")` still prints the screen. A second check would confirm that a multi-command input such as `"pause; screen"` is seen by the game as two commands, as it is today.

@@ -22,20 +22,28 @@
         return Start("Example.dll", scene.ToString(), commands, proxy).StandardOutput.ReadToEnd();
     }
 
+    /// <summary>
+    /// Starts one of the programs built next to the tests. The program path and the single argument
+    /// reach it as they stand, even if they hold spaces; each "; "-separated command in the input
+    /// goes to the program as a line of its own.
+    /// </summary>
     public Process Start(string program, string argument, string input = null, string proxy = null)
     {
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program) + " " + argument)
+        var info = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
+        info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
+        info.ArgumentList.Add(argument);
         info.Environment["UNITY_PERSISTENT_DATA_PATH"] = Data;
         if (proxy != null)
             info.Environment["http_proxy"] = proxy;
         Process process = Process.Start(info);
         if (input != null)
         {
-            process.StandardInput.Write(input.Replace("; ", "\n") + "\n");
+            foreach (string command in input.Split("; "))
+                process.StandardInput.Write(command + "\n");
             process.StandardInput.Close();
         }
         return process;
@@ -56,7 +64,7 @@
         int port = FreePort();
         using Process server = Start("AnalyticsServer.dll", port.ToString());
         Assert.StartsWith("listening", server.StandardOutput.ReadLine());
-        output = Run(0, commands, "http://127.0.0.1:" + port);
+        output = Run(0, commands, $"http://{IPAddress.Loopback}:{port}");
         server.Kill();
         return server.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
